Once someone starts dragging a grid bar, there is no way to back out: letting go always reports a shift. Pressing a second mouse button mid-drag silently restarts the drag from the half-way position, and if the window loses the mouse, the bar goes on following the cursor with no button held. Let users abandon a drag with Escape or another mouse button, and treat losing the mouse the same way. The bar should return to where it started, with no move reported. That Escape press should go no further. Only the left button should drag.

The bar treats every mouse button alike. The mouse down handler never looks at which button was pressed; it stores the coordinate in _oldPos, stores the cursor position, zeroes _delta and brings the bar to the front. The mouse up handler is equally indifferent: if a drag is in progress, it raises Moved with _delta, whichever button was released. So the only way out of a drag is to finish it, and the owner always hears about a shift.

The second-button case is worse than a missing feature, because it corrupts the state. Take a vertical bar with Left at 96 and a left press with the cursor at 200. The cursor moves to 205, so Left is 101 and _delta.X is 5. If the right button now goes down, _oldPos becomes 101 and _delta returns to zero. The cursor goes to 203, Left becomes 99, and releasing the right button raises Moved with −2, although the bar stands 3 to the right of where it began. If the owner then rejects the move through UndoMove, the bar goes to 101 instead of 96.

The third hole is the mouse being taken away. _lastMousePos is cleared only in mouse up. If the window loses the capture, probably because a dialog opens or the user switches to another program, the release can land elsewhere and the bar never hears of it. The field then still holds 205, say, and when the cursor next crosses the bar at 206, Left shifts by one and the bar tracks the cursor with nothing pressed. The summary on the field that says it holds a value only while a drag is in progress is not honoured in that case.

All three have one cause: there is a single way to end a drag, and it is tied to reporting it. I want two endings. One merely stops the drag, and the other gives it up, which means stopping, restoring the position and restoring the stacking order. I plan a small StopDrag that clears _lastMousePos and a CancelDrag built on top of it. Both do nothing when no drag is running, so the various triggers can call them without checking first.

CancelDrag can lean on UndoMove, which already puts the bar back to _oldPos on the right axis. UndoMove has to stay public and keep its meaning, because the grid calls it from its Moved handler. That is also why _oldPos must survive the end of the drag: by the time the handler runs, the drag is already stopped, but the starting coordinate still has to be there.

On mouse down I call CancelDrag first and only then check the button. If a drag is running, any new press abandons it; if none is, the call has no effect. A press other than left returns at that point, so it neither overwrites _oldPos nor starts anything. In the example above, the right press at 205 puts Left back to 96, and the move to 203 is ignored. The right release raises nothing, and neither does the left one. The visible cost is that a right or middle button can no longer drag a bar, which I think nobody relies on and which the request asks for.

Escape needs more thought, since the obvious KeyDown handler would not work. A plain Control does not take the keyboard focus when it is clicked, so the key goes to whatever has the focus, most likely something inside one of the tabs. I could call Focus on mouse down, but then each resize would pull the focus out of the user's work, and I would have to give it back afterwards. A message filter avoids that: the bar registers itself with Application when a drag begins and sees the key before the focused control does.

The filter reacts only to a key-down message whose key is Escape and lets everything else through by returning false. For Escape it cancels and returns true, so the focused control does not also act on that press. If the user keeps Escape held, the automatic repeats arrive after the filter is gone and do reach the focused control. I accept that, since the alternative is a filter that lingers after the drag. The interface is implemented explicitly, which keeps the method off the ordinary surface of GridLine.

A filter is a registration that outlives a forgotten object, so each AddMessageFilter needs its matching removal. Putting the removal in StopDrag ties it to the same moment as clearing _lastMousePos, and both endings pass through there. The remaining route is the bar's window being destroyed in mid-drag, for example when the grid is torn down. For that I override OnHandleDestroyed and call StopDrag rather than CancelDrag, as there is no point in moving or restacking a control that is going away.

Lost capture goes through MouseCaptureChanged, and here the order of steps in mouse up matters. Windows Forms releases the capture after an ordinary mouse up too, so the event also fires at the end of every successful drag. By then StopDrag has run and CancelDrag finds nothing to do. The drag must also be stopped before Moved is raised, not after it as happens today. A handler may well lay the grid out again and discard this bar, which can take the capture away while the handler is still running, and a live drag would then be cancelled in the middle of being reported.

After a cancel by Escape the left button is usually still down. I deliberately do not release the capture there, so the eventual release comes back to the bar, where the check on IsMoving discards it, and does not fall on some other control under the cursor. Mouse moves in between are harmless, because moving depends on the same state.

An uninterrupted left drag should give the owner just what it gets today. With the cursor going from 200 to 205 and then to 203, Left goes from 96 to 99 and Moved carries an X of 3. A left click without any movement still raises Moved with a zero shift; I leave that alone, since the grid may treat it as a harmless no-op and nothing here needs it to differ. The sequence stays the same as well: Moved first, then SendToBack.

Tests can drive this through a small subclass that exposes OnMouseDown, OnMouseMove, OnMouseUp and OnMouseCaptureChanged, with Cursor.Position set between calls. They should pin down that a right press in mid-drag, a lost capture and an Escape message passed to the filter each restore the starting coordinate and raise no Moved, even when the left release follows. One case should check that a right press on an idle bar starts nothing. Another should check that a plain left drag reports its total once, and that UndoMove called from the Moved handler still returns the bar to its start. Both orientations deserve a pass, since the restored coordinate is Left for one and Top for the other.

@@ -3,6 +3,8 @@
  * the bar's current coordinate and the cursor's screen position. Each mouse move then shifts the
  * bar by how far the cursor moved on the bar's axis and adds that to a running total. Mouse up
  * raises Moved with the total shift, and UndoMove puts the bar back where the drag started.
+ * Only the left button drags. Escape, another button or losing the mouse capture cancels the
+ * drag: the bar returns to its start and Moved is not raised.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,7 @@
 
 namespace FloatingTabs
 {
-    public class GridLine : Control
+    public class GridLine : Control, IMessageFilter
     {
         /// <summary>
         /// Holds a value only while a drag is in progress; IsMoving is derived from it.
@@ -23,8 +25,15 @@
         /// </summary>
         private Point _delta;
         public readonly int GridPos;
+        /// <summary>
+        /// Raised with the total shift when the left button is released; not raised for a
+        /// cancelled drag.
+        /// </summary>
         public event EventHandler<Point> Moved;
 
+        /// <summary>
+        /// Kept after the drag ends, because a Moved handler may call UndoMove.
+        /// </summary>
         private int _oldPos;
 
         /// <summary>
@@ -32,12 +41,40 @@
         /// </summary>
         public static int LineWidth = 4;
 
+        /// <summary>
+        /// Only restores the position; CancelDrag also ends a drag that is still running.
+        /// </summary>
         public void UndoMove()
         {
             if (Orientation == Orientations.Vertical)
                 Left = _oldPos;
             else
                 Top = _oldPos;
+        }
+
+        /// <summary>
+        /// Ends a running drag and leaves the bar where it is.
+        /// </summary>
+        private void StopDrag()
+        {
+            if (!IsMoving)
+                return;
+
+            _lastMousePos = null;
+            Application.RemoveMessageFilter(this);
+        }
+
+        /// <summary>
+        /// Gives up a running drag: the bar returns to its start and Moved is not raised.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!IsMoving)
+                return;
+
+            StopDrag();
+            UndoMove();
+            SendToBack();
         }
 
         public enum Orientations
@@ -77,6 +114,13 @@
 
             MouseDown += (sender, args) =>
             {
+                // Any button pressed during a drag gives that drag up; only the left one starts a
+                // new drag.
+                CancelDrag();
+                if (args.Button != MouseButtons.Left)
+                    return;
+
+                Application.AddMessageFilter(this);
                 _oldPos = Orientation == Orientations.Vertical ? Left : Top;
                 // Screen coordinates, so the bar moving under the cursor does not distort later
                 // differences.
@@ -87,12 +131,19 @@
 
             MouseUp += (sender, args) =>
             {
-                if (IsMoving)
-                    Moved?.Invoke(this, _delta);
-                // A mouse up without an earlier mouse down raises no Moved.
-                _lastMousePos = null;
+                // A release without a running drag, such as the one after a cancel, raises no Moved.
+                if (args.Button != MouseButtons.Left || !IsMoving)
+                    return;
+
+                // Stopped before Moved is raised: a handler that removes this bar takes the mouse
+                // capture away, which must not count as a cancel.
+                StopDrag();
+                Moved?.Invoke(this, _delta);
                 SendToBack();
             };
+
+            // Also fires after a normal mouse up, but by then the drag has already been stopped.
+            MouseCaptureChanged += (sender, args) => CancelDrag();
 
             MouseMove += (sender, args) =>
             {
@@ -117,5 +168,27 @@
                 _lastMousePos = Cursor.Position;
             };
         }
+
+        /// <summary>
+        /// Registered only during a drag. Clicking the bar does not give it the keyboard focus, so
+        /// Escape would not arrive as a normal key event.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            const int wmKeyDown = 0x0100;
+            if (m.Msg != wmKeyDown || (Keys)(int)m.WParam != Keys.Escape)
+                return false;
+
+            CancelDrag();
+            // Handled, so the focused control does not act on the same key press.
+            return true;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A bar that goes away during a drag must not leave its message filter behind.
+            StopDrag();
+            base.OnHandleDestroyed(e);
+        }
     }
 }
